An attribute group reference can be pointed at a group that another reference under the same parent already names. The inspector's combo box offers every attribute group of the app, and choosing a taken one is accepted, so the same group ends up listed twice. Make the choices leave out groups that sibling references already use, while the reference's own current group stays on offer. Refuse a rename to a name a sibling holds, leaving the old name and caption intact. Duplicates that already exist must still load and be correctable, and references with no group chosen yet must not block anything.

The combo box for the reference's name is fed straight from App.AttributeGroupList, so every reference sees the same full set of groups whatever its neighbours already point at. The Name setter does not catch the repetition either: once the new value differs from the current one, the only test is Shell.ApplicationService.IsValidName, which is handed the name alone and so has no way to know which parent the reference sits under. A second reference to the same group is therefore accepted and shown as an ordinary node with an identical caption.

A reference carries nothing here but a group's name, so two siblings with the same name say the same thing twice. Data tags and lookup lists each keep a collection of these references, and they, like attributes, add a fresh one built around a new AttributeGroup, which the user then points at a group through the inspector. That pick is where the duplicate comes from, so that is where I want to stop it. The rule belongs in this class because it is the same for every owner of such a collection.

Take an app with the groups Billing, Contact and Audit, and a parent holding two references, one to Billing and one to Contact. Selecting the Contact reference today offers all three names, and picking Billing passes as long as the application service finds the name valid, leaving two Billing nodes. With the new code the same reference is offered Contact and Audit only, in the order the app lists them. If Billing is assigned to Name anyway, the setter throws before Resource.Name(value) runs, so both the resource and DisplayName stay at Contact.

I want both halves, the narrowed choices and the refusal. Filtering alone would leave the rule to the freshness of a list: the delegate computes the choices when it runs, and a sibling may be renamed afterwards while an older list is still on screen. Refusal alone would keep the data clean but would go on offering entries that can only fail. Throwing a System.Exception matches how the setter already treats an invalid name, so whatever handles that today should probably handle this one in the same way. The validity test stays first, so a bad name still gets the message it gets now.

Siblings are found through ParentViewModel.Children, the same collection the Remove entry works on. I narrow it with OfType because I do not want to assume that a parent holds nothing but references. The node itself is skipped by identity rather than by name, since comparing names would hide precisely the duplicates I am looking for. When there is no parent, there are no siblings, so naming a reference before it is attached behaves as it does now.

Two cases need care in the filter. A sibling that has not picked a group probably has an empty name, and several of those can sit side by side after repeated adding; they reserve nothing, so empty names are ignored. Existing data may also hold a group twice already. Nothing here runs on construction, so such a pair still loads, and I take the node's own name back out of the taken set. Otherwise the current value would vanish from its own combo box and the editor could show a blank.

Names are compared exactly, with case, because the setter's own inequality test does that too. Folding case only here would refuse names that the rest of the class treats as different.

One consequence is worth checking. The delegate now returns a computed list instead of the app's own object. If AttributeGroupList happens to be an observable collection, the combo box would no longer follow it directly between runs of the delegate. The editor is given App as its first argument, presumably so that it can ask again when the app reports a change, so I expect this to be harmless, but that is an inference about the editor.

Tests should pin the two-reference example from both sides: the choices offered to the Contact reference, and the refused assignment with name and caption unchanged. Beyond that, I would cover a pair that already shares Billing, where each still offers Billing and either one can move to Audit; an unnamed sibling, which removes nothing from the choices; and a reference without a parent, which accepts any valid name. Assigning the current name again should stay a no-op even when a sibling shares it, because the equality test comes before everything else.

@@ -1,11 +1,13 @@
 /*
  * Represents a reference from an app to an attribute group by name. The node's caption is the
  * group name, and the inspector edits that name through a combo box listing the app's attribute
- * groups. A Remove menu entry asks the parent whether removal is allowed before taking the node
- * out of the parent's children.
+ * groups that no sibling reference uses yet. A name that a sibling already uses is refused. A
+ * Remove menu entry asks the parent whether removal is allowed before taking the node out of the
+ * parent's children.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Caliburn.Micro;
 using Gemini.Modules.Inspector;
 using Gemini.Modules.Inspector.Inspectors;
@@ -35,6 +37,10 @@
                     // touched, so the reference keeps its old name and caption.
                     if (!Shell.ApplicationService.IsValidName(value))
                         throw new System.Exception("Invalid Name");
+                    // The choices on screen may be older than a sibling's last rename, so the
+                    // name is checked here as well.
+                    if (IsReferencedBySibling(value))
+                        throw new System.Exception("Attribute Group Already Referenced");
                     Resource.Name(value);
                     this.DisplayName = value;
                     DirtyNotifyOfPropertyChange(nameof(Name));
@@ -45,6 +51,38 @@
 
         public AttributeGroupReferenceViewModel(galnelio.attributegroup.AttributeGroup attributeGroup) : base(attributeGroup)
         {
+        }
+
+        /// <summary>
+        /// The group names used by the other references under the same parent. A sibling with an
+        /// empty name has not picked a group yet and uses none.
+        /// </summary>
+        private IEnumerable<string> GetSiblingGroupNames()
+        {
+            // A reference that is not attached to a parent yet has no siblings.
+            if (ParentViewModel == null)
+                return Enumerable.Empty<string>();
+
+            return ParentViewModel.Children
+                .OfType<AttributeGroupReferenceViewModel>()
+                .Where(r => r != this && !string.IsNullOrEmpty(r.Name))
+                .Select(r => r.Name);
+        }
+
+        private bool IsReferencedBySibling(string groupName)
+        {
+            return GetSiblingGroupNames().Contains(groupName);
+        }
+
+        /// <summary>
+        /// The app's attribute groups, in the app's order, without those used by a sibling.
+        /// </summary>
+        private IEnumerable<string> GetSelectableGroupNames()
+        {
+            var taken = new HashSet<string>(GetSiblingGroupNames());
+            // Existing data may name a group twice; the current value must stay selectable.
+            taken.Remove(Name);
+            return App.AttributeGroupList.Where(n => !taken.Contains(n)).ToList();
         }
 
         protected override void OnInitializeViewModel()
@@ -69,10 +107,11 @@
 
         protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
         {
-            // The choices come from App.AttributeGroupList each time the delegate runs.
+            // The choices are worked out from App.AttributeGroupList and the sibling references
+            // each time the delegate runs.
             return base.CreateInspectableObjectBuilder().WithCollapsibleGroup(GeneralCategory, g =>
             g.WithEditor(this, a => a.Name,
-            new ComboBoxEditorViewModel<string, IEnumerable<string>>(App, () => App.AttributeGroupList)));
+            new ComboBoxEditorViewModel<string, IEnumerable<string>>(App, () => GetSelectableGroupNames())));
         }
     }
 }
